The game-over screen writes coins, distance and score straight into their labels the moment it opens, so the run's result simply appears with no sense of payoff. The final numbers should count up from zero over a short time, which designers can set per prefab. A duration of zero should keep today's instant display. Tapping the screen while the numbers are still counting should jump straight to the final values, and the tap should still work any button it lands on. The best score should keep showing immediately, and the final texts and number format must stay exactly as they are now.

Today `Start` calls `showScores`, which fills `text_coins`, `text_distance`, `text_score` and `text_bestscore` in one go. Each value is read from `Game.Instance` or `Configuration.Instance` and formatted with "n0". Nothing on the screen moves afterwards. `Update` only calls `leerTouch`, and that method only looks at the escape key and finished touches. So the screen has no per-frame work that could drive an animation of the results. That is the gap to fill.

To animate the numbers, the screen has to keep the final values. I plan to read coins, truncated distance and score once in `showScores` and store them in three private int fields. After that, one helper writes all three labels for a progress value between 0 and 1. Another small helper scales each target by that progress. At progress 1 it returns the stored target unchanged, not `(int)(target * 1F)`. A float cannot hold every large int exactly, so going through the product could show a final score one off from the real one. With the exact target, the last frame gives exactly the same strings as today.

Progress comes from `Time.realtimeSinceStartup`, measured against a start time recorded in `showScores`. I prefer this to adding up `Time.deltaTime`. The game probably pauses or slows time in some states, and a game-over screen is a typical place to set `Time.timeScale` to zero. With scaled time the count would then never finish. Real time also avoids newer unscaled-time members that an engine version still using `Application.LoadLevel` may not have.

The duration becomes a serialized float, so it can be tuned in the prefab that `Game` and `GuiOptions` instantiate through `PrefabsList`. I default it to one second. Both of those callers only instantiate the prefab and rely on nothing inside this component, so they keep working unchanged. If the duration is zero or negative, `showScores` writes the final values at once, exactly as it does now. The division by the duration only runs while counting, and counting only starts when the duration is positive, so a zero duration can never reach it.

The best score stays instant. It is a record from earlier runs, not a result of this one, and counting it up would look like the player had just earned it. It also sits beside the counting score, so the player can compare the two while the score rises.

For skipping, the natural hook is the finished-touch branch of `leerTouch`. Before `OnPointer` runs, I finish the count, which sets the final texts and clears the counting flag, and then route the tap as before. I considered making the first tap only skip the animation, but that would make retry or menu ignore a tap during the first second. That is a change in button behaviour the task does not want. Finishing the count before `OnPointer` also means that if the tap opens the options or goes to the main menu, the labels are final for the last frame the screen exists. The escape key leaves the scene anyway, so it needs no skip.

The count step runs in `Update` before `leerTouch`. Once progress reaches 1 it calls the same finishing routine, so a running count writes its final values in only one place. The finishing routine does nothing when no count is running. So a tap after the count ends, or a second touch ending in the same frame, does not rewrite the labels.

Some examples with the default one-second duration. A score of 1234 shows as "1,234" at once today. Under the new lines it shows "0" on the first frame, (int)(1234 × 0.25) = 308 after a quarter second, "617" at half a second, and "1,234" once a second has passed. Coins of 37 read "18" at the halfway point. A distance of z = 12345.7 is still truncated to 12345 when it is stored, so it ends at "12,345" in an English culture, as the existing comment says. I keep that comment next to the line that now stores the value. A negative z also scales toward its truncated value without trouble, since `(int)` truncates toward zero for negative products as well.

Two other comments need mending. The file header says the screen "fills in" the scores, which is no longer the whole story. It should say the results count up, can be skipped by a tap, and that the best score is shown immediately. The comment on `OnPointer` stays true, because routing is unchanged.

A test should pin down a few things. With duration zero, the texts after `Start` equal today's strings. With a positive duration, the labels read "0" right after `Start` and reach exactly the stored values once the duration has passed. A finished touch during the count sets the final values and still triggers the button under it. The best-score label is final from the first frame in every case.

@@ -1,6 +1,8 @@
 /*
  * Shows the game-over screen. On start it tells Configuration the game is over, sets the no-sound
- * marker from the saved setting and fills in coins, distance, score and best score. Each frame it
+ * marker from the saved setting and shows the best score. Coins, distance and score count up from
+ * zero over countUpDuration seconds (at once when it is zero or less); a finished touch skips to
+ * the final values. Each frame it
  * takes the back key and finished touches. Touches are ray-cast through the Gui Camera, and a hit
  * routes to options, main menu, retry, sound or leaderboard.
  */
@@ -29,6 +31,14 @@
 	private TextMesh	text_score;
 	[SerializeField]
 	private TextMesh	text_bestscore;
+	[SerializeField]
+	private float		countUpDuration = 1.0f;
+
+	private int			targetCoins;
+	private int			targetDistance;
+	private int			targetScore;
+	private float		countUpStart;
+	private bool		countingUp;
 	//==========================================================================
 
 	void Start() 
@@ -40,6 +50,7 @@
 	
 	void Update()
 	{
+		updateCountUp();
 		leerTouch();
 	}
 
@@ -61,6 +72,8 @@
 			
 			if( toch.phase == TouchPhase.Ended )
 			{
+				// A tap shows the final values at once and still reaches the button under it.
+				finishCountUp();
 				OnPointer(pos);
 			}
 		}
@@ -180,14 +193,77 @@
 	 */
 	private void showScores()
 	{
-		text_coins.text 	= Game.Instance.getCoinsCount().ToString("n0");
+		targetCoins 		= Game.Instance.getCoinsCount();
 		// Distance is the skater's z position cast to an int, which truncates it. The "n0" format
 		// adds group separators and no decimals, so a z of 12345.7 shows as 12,345 in an English
 		// culture.
-		text_distance.text 	= ( (int)Game.Instance.getSkater().transform.position.z ).ToString("n0");
-		int score 			= Game.Instance.getScore();
-		text_score.text 	= score.ToString("n0");
+		targetDistance 		= (int)Game.Instance.getSkater().transform.position.z;
+		targetScore 		= Game.Instance.getScore();
 		text_bestscore.text = Configuration.Instance.getBestScore().ToString("n0");
+
+		// With a positive duration the values count up from zero; otherwise they appear at once.
+		if ( countUpDuration > 0F )
+		{
+			countUpStart = Time.realtimeSinceStartup;
+			countingUp = true;
+			setScoreTexts( 0F );
+		}
+		else
+		{
+			setScoreTexts( 1F );
+		}
+	}
+
+	/**
+	 * Update Count Up
+	 * Real time is used so the count also runs while the game time is stopped.
+	 */
+	private void updateCountUp()
+	{
+		if ( !countingUp )
+		{
+			return;
+		}
+		float t = ( Time.realtimeSinceStartup - countUpStart ) / countUpDuration;
+		if ( t >= 1F )
+		{
+			finishCountUp();
+		}
+		else
+		{
+			setScoreTexts( t );
+		}
+	}
+
+	/**
+	 * Finish Count Up
+	 */
+	private void finishCountUp()
+	{
+		if ( countingUp )
+		{
+			countingUp = false;
+			setScoreTexts( 1F );
+		}
+	}
+
+	/**
+	 * Set Score Texts
+	 */
+	private void setScoreTexts( float t )
+	{
+		text_coins.text 	= countValue( targetCoins, t ).ToString("n0");
+		text_distance.text 	= countValue( targetDistance, t ).ToString("n0");
+		text_score.text 	= countValue( targetScore, t ).ToString("n0");
+	}
+
+	private int countValue( int target, float t )
+	{
+		if ( t >= 1F )
+		{
+			return target;
+		}
+		return (int)( target * t );
 	}
 
 	/**
